The deletion tests only check that the target is gone, not that everything else survived. A DeleteUser that cleared the whole profile table would still pass, because only bob has a profile row. A DeleteApp or UpdateApp that hit every application would pass too, since nothing looks at Security or the other new application afterwards. The tests should also show what must remain: ann's account, log-on, rule link and profile, the untouched application, and Security with its users. Deleting an application that is already gone, by id, should give 0.

The file checks MemLib's application and user calls through Run, and every test starts from an application named Security that holds ann and bob. The two tests that remove things, AppsAreCreatedFoundUpdatedAndDeleted and DeleteUserRemovesGroupsRulesAccountAndProfile, assert that the removed item has gone. Neither asserts that everything else is still there. That is the gap. A delete that is too broad passes just as well as a correct one.

Take the profile table. Today only bob gets a profile row, and the check after DeleteUser("bob") is that SELECT COUNT(*) FROM aspnet_Profile returns 0. A DeleteUser that ran a DELETE without a WHERE clause would also leave 0 rows, so the test cannot tell the two apart. If ann also gets a profile row before the delete, a correct DeleteUser leaves a count of 1 and the table-clearing version leaves 0. I also want a count filtered by ann's id, so the remaining row is shown to be hers and not some leftover of bob's. ExecuteQuery<int> already appears in this test, and it takes {0} placeholders in the same way ExecuteCommand does.

To insert both rows I loop over "ann" and "bob" around the existing ExecuteCommand call. The statement and its parameters stay the same, so the binary column is still filled by the empty byte array. I take ann's UserId into a local before the delete. The later assertions then do not depend on GetUser working after the deletion, and the id is what I compare the rule row against.

The rule tables get the same treatment. Assert.Single(db.aspnet_UsersInRules) only says one row is left. I replace it with db.aspnet_UsersInRules.Single().UserId compared to ann's id. Single() still fails unless there is exactly one row, so the check becomes stricter, not looser. The UserId property on that entity probably exists, since the table is a link between users and rules. I leave the group table assertion alone. There is no call here to put ann into a group, so the comment about bob being the only member stays true.

On the account side, Membership.GetUser("bob") being null only shows bob has gone. I add that Membership.GetUser("ann") is not null, and that MemApplication.GetUser("bob") returns null. That second check covers the MemLib view as well as the membership provider. I also repeat Security.ValidateUser("ann", "ann-pw", false). Deleting bob's user and membership rows must not break ann's log-on, and that check exercises the membership row itself, not just the user row.

For applications, UpdateApp("First", "Renamed", "New", true) is checked only through GetApp(first). I add that GetApp("Renamed") carries the same id, that AppExists("First") is now false, and that the second application still has the description "Two" and CanExecCode false. The false is what CreateApp("Second", "Two", false) asked for, because the third argument is probably the exec-code flag: UpdateApp's true shows up as CanExecCode true. An update that matched by something broader than the old name would change Second, and these checks would catch it.

After the deletes, the only current check is Assert.Null(Apps.GetApp(first)). I add that AppExists is false for second and for "Renamed". GetAllApps must then give exactly the names ["Security"], and MemApplication.Users() must still give ["ann", "bob"]. Together these show that deleting the two test applications removed neither the site's own application nor its users. Before the change, a DeleteApp("Renamed") that removed every application would still leave GetApp(first) returning null and pass. After the change, GetAllApps would return an empty sequence, not ["Security"], and the test would fail.

I also call DeleteApp(second) a second time and expect 0. The existing comment already says DeleteApp returns how many applications it removed, by name or by id, and 0 for an unknown name. An id that has just been removed is the id-side counterpart of an unknown name, so 0 follows from the same rule. I extend the comment to say so and to state that Security and its users remain.

TheCurrentApplicationHasItsUsers creates "Other" and checks that GetAll has two entries while Current stays Security. It never removes "Other", so the behaviour of MemApplication after a deletion is not covered. I add DeleteApp("Other") and expect 1. Then GetAll must hold a single entry, Current.ApplicationName must still be "Security", and Users() must still be ann then bob. That catches a Current that was cached from, or reset by, the deleted application.

The file header describes the shared starting state. I add one sentence saying the deletion tests also assert what is left behind. That way, a reader who sees a profile row for ann, or the extra GetAllApps check, knows the reason. The existing statement that AppsAreCreatedFoundUpdatedAndDeleted sees only its own two applications beside Security remains true. No test's starting assumptions change, because everything added either runs inside Run or uses calls the file already makes.

Nothing here changes a call's signature or a default. Every existing assertion stays, or is replaced by a stricter form. The new checks pin down the one property the deletion tests lacked: each delete or update touches only its target.

@@ -3,6 +3,8 @@
  * run through Run. The assertions expect an application named Security that holds the users ann
  * and bob, with ann's password ann-pw, and each test expects that state at its start:
  * AppsAreCreatedFoundUpdatedAndDeleted sees only its own two applications beside Security.
+ * The deletion checks also assert what must be left behind, so a call that removes more than its
+ * target fails as well as one that removes too little.
  */
 using System;
 using System.Linq;
@@ -56,13 +58,24 @@
                 Assert.Equal("renamed", renamed.LoweredApplicationName);
                 Assert.Equal("New", renamed.Description);
                 Assert.True(renamed.CanExecCode);
+                // The rename keeps the id, frees the old name and leaves the other application as
+                // it was created.
+                Assert.Equal(first, Apps.GetApp("Renamed").ApplicationId);
+                Assert.False(Apps.AppExists("First"));
+                Assert.Equal("Two", Apps.GetApp(second).Description);
+                Assert.False(Apps.GetApp(second).CanExecCode);
 
                 // DeleteApp returns how many applications it removed, by name or by id, and 0 for
-                // an unknown name.
+                // an unknown name or an id already removed. Only the named application goes, so
+                // Security and its users stay.
                 Assert.Equal(1, Apps.DeleteApp("Renamed"));
                 Assert.Equal(1, Apps.DeleteApp(second));
                 Assert.Equal(0, Apps.DeleteApp("Unknown"));
+                Assert.Equal(0, Apps.DeleteApp(second));
                 Assert.Null(Apps.GetApp(first));
+                Assert.False(Apps.AppExists(second) || Apps.AppExists("Renamed"));
+                Assert.Equal(new[] { "Security" }, Apps.GetAllApps().Select(a => a.ApplicationName));
+                Assert.Equal(new[] { "ann", "bob" }, MemApplication.Users().Select(u => u.UserName));
             });
         }
 
@@ -82,6 +95,13 @@
                 Assert.Equal("ann", MemApplication.GetUser(ann.UserId).UserName);
                 Assert.Null(MemApplication.GetUser("nobody"));
                 Assert.Null(MemApplication.GetUser(Guid.NewGuid()));
+
+                // Deleting the second application takes it out of GetAll and leaves Current and
+                // its users as they were.
+                Assert.Equal(1, Apps.DeleteApp("Other"));
+                Assert.Single(MemApplication.GetAll());
+                Assert.Equal("Security", MemApplication.Current.ApplicationName);
+                Assert.Equal(new[] { "ann", "bob" }, MemApplication.Users().Select(u => u.UserName));
             });
         }
 
@@ -91,28 +111,37 @@
             Run(() =>
             {
                 // Gives bob a link in each rule user table and a profile row, so the assertions
-                // after DeleteUser show each of them removed.
+                // after DeleteUser show each of them removed. Ann gets a rule link and a profile
+                // row too, so the same assertions show hers kept.
                 Rules.CreateRule("Audit", null, null);
                 Rules.AddRuleToUsers("Audit", new[] { "ann", "bob" });
                 Rules.AddRuleToUsersSecond("Audit", new[] { "bob" });
+                Guid annId = MemApplication.GetUser("ann").UserId;
                 // ExecuteCommand turns the {0}, {1} and {2} placeholders into parameters, and the
                 // empty byte array fills the binary column.
                 using (var db = new CurrentContext())
-                    db.ExecuteCommand("INSERT INTO aspnet_Profile (UserId, PropertyNames, PropertyValuesString, PropertyValuesBinary, LastUpdatedDate) VALUES ({0}, '', '', {1}, {2})",
-                        MemApplication.GetUser("bob").UserId, new byte[0], DateTime.Now);
+                    foreach (var name in new[] { "ann", "bob" })
+                        db.ExecuteCommand("INSERT INTO aspnet_Profile (UserId, PropertyNames, PropertyValuesString, PropertyValuesBinary, LastUpdatedDate) VALUES ({0}, '', '', {1}, {2})",
+                            MemApplication.GetUser(name).UserId, new byte[0], DateTime.Now);
 
                 MemApplication.DeleteUser("bob");
 
                 Assert.Null(System.Web.Security.Membership.GetUser("bob"));
+                Assert.Null(MemApplication.GetUser("bob"));
                 Assert.Equal(new[] { "ann" }, MemApplication.Users().Select(u => u.UserName));
+                // Ann's account and log-on are untouched by bob's removal.
+                Assert.NotNull(System.Web.Security.Membership.GetUser("ann"));
+                Assert.True(Security.ValidateUser("ann", "ann-pw", false));
                 using (var db = new CurrentContext())
                 {
                     // The group table is expected empty, so bob is taken to be the only group
                     // member. Ann's link in the first rule table stays as its single row.
                     Assert.Empty(db.aspnet_UsersInGroups);
-                    Assert.Single(db.aspnet_UsersInRules);
+                    Assert.Equal(annId, db.aspnet_UsersInRules.Single().UserId);
                     Assert.Empty(db.aspnet_UsersInRulesSeconds);
-                    Assert.Equal(0, db.ExecuteQuery<int>("SELECT COUNT(*) FROM aspnet_Profile").Single());
+                    // Ann's profile row stays, so the table was not cleared as a whole.
+                    Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM aspnet_Profile").Single());
+                    Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM aspnet_Profile WHERE UserId = {0}", annId).Single());
                 }
             });
         }
